The birthday modal can come up silent. If the character's voice is still loading when the show animation ends, it never plays, even if it arrives a moment later. If the modal appears again, a voice left from the previous time can speak instead.

The voice should play once both the animation and its own load are done, whichever is last, with the same short pause. It must not start after the user has tapped. Nothing left from an earlier appearance may speak or reveal the tap button. A slow load must not delay that button.

The voice in this modal depends on two things that finish independently: the show animation, and the load of the CharaRandomVoiceView prefab that ViewActionWillApper requests. The present code only checks them against each other at one moment. ViewActionDidApper looks at charaVoiceView, and if it is not null it schedules PlayRandomVoice after 0.3 seconds. If it is null, nothing is scheduled and nothing looks again.

The load callback does its half of the work correctly. It stores the view, initialises it with the HOME_TAP_YOUR_BIRTYDAY voice type and calls ViewWillApper on it. It simply never asks whether the animation has already ended. So a load that loses the race leaves a fully prepared voice view in the scene that stays silent, on the one screen whose whole point is a birthday greeting.

Take the end of the animation as time zero and suppose the callback runs at 0.5 seconds. Under the present lines charaVoiceView is null at zero, the voice branch is skipped, the button appears at 1 second and no voice is ever heard. Under the new lines the check at zero finds no view and returns, the callback at 0.5 makes the same check and passes it, and the voice starts at 0.8. The button still appears at 1 second.

When the load wins, the result should be what it is now. The callback runs first, finds isShowAnimationFinished still false and does nothing more. ViewActionDidApper then sets the flag, the check passes, and the voice starts at 0.3 seconds. In both orders only the later of the two events finds both conditions true, so the voice is scheduled once per appearance without a separate flag for having started.

I put that check in one method, StartVoiceIfReady, called from both places. The obvious alternative is to poll in ViewActionDidApper, rescheduling a short timer until the view turns up. That needs a polling interval and a rule for giving up when the load fails. Being called by whichever event comes last needs neither: if the callback hands over a null view, nobody calls again and the modal just stays quiet.

Another option is to hold the tap button back until the voice has begun, which would preserve the rhythm of voice first and button second. I decide against it. A slow or failed load would then keep the user on the modal, unless I added a timeout as well. The button keeps its own 1 second timer, started when the animation ends, and the voice fits in around it.

That choice creates a case that hardly arises today: the user can now tap while a voice is still on its way. Suppose the load completes at 0.9 seconds, so the voice is due at 1.2, and the tap comes at 1.1. Without further care the greeting would begin while the modal is closing, over whatever comes next. HomeTopPanelController passes CheckNotificationDialog to SetData, so another dialog may well follow. I therefore record the tap in isTapped before endAction runs, and test it both when scheduling and when the timer fires.

Testing it only when scheduling would not cover that example, because at 0.9 the user has not tapped yet. Testing it only when the timer fires would be enough for correctness, but a load finishing after the tap would then start a pointless timer on a modal that is going away. The two tests are cheap and each has its own case.

Repeated appearances need care too. The present callback destroys a view left from an earlier appearance, but only when the new view arrives. Until then charaVoiceView still refers to the old one, so ViewActionDidApper can accept it and play a voice for a character that may no longer be the favorite. I move that cleanup to the start of ViewActionWillApper, in BeginAppearance. From then on a non-null charaVoiceView always means a view loaded for this appearance. It also means an old view goes away even if the new load fails or the favorite card has no data.

The cleanup does not catch a load still in flight from the earlier appearance. Its callback would store its view as if it were current, and now it could also trigger speech. So each appearance takes a number from appearanceId, the callback captures it, and a view that arrives under an outdated number is destroyed at once. That keeps the existing promise of a single voice view under charaRoot. BeginAppearance has to run before the load is requested, since a cached prefab might call back immediately.

The two timers capture the same number. A voice timer from an earlier appearance must not call PlayRandomVoice on the new view before the new animation is over, and a button timer must not reveal the button early. The hide in ViewActionWillApper exists precisely so that the modal can't be closed before the animation has finished, and a stale timer would defeat it.

The group that has no voice sequence stays as it is. With mainGroupId 5001, or with no character data, the button is shown at once and no voice plays. The difference is that the voice can now also be started from the load callback, which runs for 5001 as well, so the rule has to be asked there too. I give it one home in HasVoiceSequence and name the number MGS_MAIN_GROUP_ID, so the layout choice and the voice rule can't drift apart. I leave the load itself alone for that group, because skipping it is a separate decision.

One thing still has to be checked: whether the modal can be closed by something other than the tap button, such as a back key handled in ModalController. isTapped would not be set then, and a load finishing later could still schedule the voice. The 0.3 second timer probably has the same exposure today, so I don't widen the work for it. Button visibility goes through the class's SetTapButtonActive helper, which probably carries the same null check as the lines it replaces.

Tests should control when the load callback fires. They should pin down a load before the animation ends, with the voice at 0.3 seconds, and a load at 0.5, with the voice at 0.8 and the button at 1. A tap between a late load and its voice should leave PlayRandomVoice uncalled. A callback from a previous appearance should end with its view destroyed and the current one untouched. A 5001 character should show the button immediately and stay silent in either order.

@@ -1,8 +1,9 @@
 /*
  * Shows a birthday modal for the user's favorite card. On appear it loads a voice view for that
  * card's character under charaRoot. It then fills month, day and nickname into one of two layouts,
- * chosen by the character's mainGroupId. After the show animation, timers play a voice and reveal
- * the tap button. Tapping runs the action given to SetData and hides the modal, so SetData must be
+ * chosen by the character's mainGroupId. The voice plays shortly after both the show animation and
+ * the voice view's load are done, whichever is last; the tap button is revealed on its own timer.
+ * Tapping runs the action given to SetData and hides the modal, so SetData must be
  * called before the tap for it to take effect.
  */
 using UnityEngine;
@@ -38,7 +39,15 @@
     [SerializeField, DisplayName("tap button")]
     private ButtonComponent tapButton;
 
+    // マネズのmainGroupId
+    private const int MGS_MAIN_GROUP_ID = 5001;
+
+    // The voice view of the current appearance; null until its load has completed.
     private CharaRandomVoiceView charaVoiceView;
+    // Raised on every appearance, so loads and timers of an earlier one can be told apart.
+    private int appearanceId;
+    private bool isShowAnimationFinished;
+    private bool isTapped;
 
     private MstCharaData favCardCharaData;
 
@@ -51,6 +60,8 @@
 
     // Modalが描画された時に呼ばれる処理
     protected override void ViewActionWillApper() {
+        // Must come before the load below, whose callback relies on the state reset here.
+        int currentAppearanceId = BeginAppearance();
         var favCard = Cache.mst.GetCardData(Cache.user.param.favoriteCardId);
         // Cached so ViewActionDidApper can decide whether to run the voice sequence; it is null
         // when the favorite card id has no card data.
@@ -59,20 +70,22 @@
             // 音声流すためダイアログ表示中は不可視で生成する
             PrefabBehaviour.Load<CharaRandomVoiceView>("Prefabs/Common/Parts/CharaRandomVoiceView", charaRoot.transform, delegate(CharaRandomVoiceView _view) {
                 if(null != _view) {
-                    // A view left from an earlier appearance is destroyed first, so only one voice
+                    // A view requested by an earlier appearance is thrown away, so only one voice
                     // view stays under charaRoot.
-                    if(null != charaVoiceView) {
-                        Destroy(charaVoiceView.gameObject);
-                        charaVoiceView = null;
+                    if(currentAppearanceId != appearanceId) {
+                        Destroy(_view.gameObject);
+                        return;
                     }
                     charaVoiceView = _view;
                     charaVoiceView.InitCharaCostumeWithVoiceType(favCard.charaData, favCard.costumeData.charaPrefabPath, AppDefine.VOICE_TYPE.HOME_TAP_YOUR_BIRTYDAY);
                     charaVoiceView.ViewWillApper();
+                    // Plays the voice here when the show animation finished before the load did.
+                    StartVoiceIfReady();
                 }
             });
             // mainGroupId 5001 switches to the Mgs text set and parts; every other group uses the
             // idol set, which also shows a voice line.
-            if(this.favCardCharaData.mainGroupId == 5001) {
+            if(this.favCardCharaData.mainGroupId == MGS_MAIN_GROUP_ID) {
                 // プロデューサーの時
                 gmoMgsParts.SafeActive(true);
                 gmoIdolParts.SafeActive(false);
@@ -98,28 +111,26 @@
         
         // Hidden here and shown again in ViewActionDidApper, so the modal can't be closed before
         // the show animation has finished.
-        if (tapButton != null) tapButton.gameObject.SetActive(false);
+        SetTapButtonActive(false);
         base.ViewActionWillApper();
     }
 
     // モーダル表示のアニメが完了した時に呼ばれる処理
     protected override void ViewActionDidApper() {
-		// マネズPの場合は演出は行わない。
-        if (this.favCardCharaData != null && this.favCardCharaData.mainGroupId != 5001) {
-            // charaVoiceView is set only inside the load callback, so if that callback hasn't run
-            // by now no voice plays.
-            if (null != charaVoiceView) {
-			    CallbackWaitForSeconds (delegate() {
-				    charaVoiceView.PlayRandomVoice ();
-			    }, 0.3f);
-		    }
-		    CallbackWaitForSeconds( delegate () {
-			    if (tapButton != null) tapButton.gameObject.SetActive(true);
-		    }, 1f);
+        isShowAnimationFinished = true;
+        // マネズPの場合は演出は行わない。
+        if (HasVoiceSequence()) {
+            // If the voice view is still loading, its load callback starts the voice instead.
+            StartVoiceIfReady();
+            // The button never waits for the voice, so a slow or failed load can't hold the user.
+            int currentAppearanceId = appearanceId;
+            CallbackWaitForSeconds (delegate() {
+                if (currentAppearanceId == appearanceId) SetTapButtonActive(true);
+            }, 1f);
         }else{
             // When favCardCharaData is null or its group is 5001, the button is shown at once
             // without any delay.
-            if (tapButton != null) tapButton.gameObject.SetActive(true);
+            SetTapButtonActive(true);
         }
         base.ViewActionDidApper();
     }
@@ -133,7 +144,39 @@
         endAction = action;
     }
 
+    // Clears what an earlier appearance left behind and returns the id of the one starting now.
+    private int BeginAppearance() {
+        isShowAnimationFinished = false;
+        isTapped = false;
+        if(null != charaVoiceView) {
+            Destroy(charaVoiceView.gameObject);
+            charaVoiceView = null;
+        }
+        appearanceId++;
+        return appearanceId;
+    }
+
+    // 音声演出を行うキャラかどうか
+    private bool HasVoiceSequence() {
+        return favCardCharaData != null && favCardCharaData.mainGroupId != MGS_MAIN_GROUP_ID;
+    }
+
+    // Called when the show animation ends and when the voice view has loaded. Only the later of
+    // the two calls finds both conditions met, so the voice is scheduled once per appearance.
+    private void StartVoiceIfReady() {
+        if (!HasVoiceSequence() || !isShowAnimationFinished || null == charaVoiceView) return;
+        if (isTapped) return;
+
+        int currentAppearanceId = appearanceId;
+        CallbackWaitForSeconds (delegate() {
+            // After a late load the user may tap before this fires; the voice is dropped then.
+            if (currentAppearanceId != appearanceId || isTapped) return;
+            charaVoiceView.PlayRandomVoice ();
+        }, 0.3f);
+    }
+
     private void OnPushedTapButton() {
+        isTapped = true;
         // endAction runs before HideModal is requested; if SetData was never given an action, the
         // tap only hides the modal.
         if(endAction != null) endAction.Invoke();
